Leaderboards do nothing at the moment: reporting a score or asking for scores calls an empty method, so nothing reaches the social platform and OnScoresLoaded never fires. Make both work when external social is on and the player is signed in. Calls made before login finishes should not be lost: send the highest waiting score and answer the waiting request once login succeeds. A failed report should be kept and tried again later. The loaded board should cover the player and their friends and reflect a score being sent at that moment. If loading fails, no event is raised.

ReportLeaderboardScore, ScoreReported and LoadLeaderboardScores all have empty bodies. ScoreManager passes its value to the first, and LeaderboardScreen subscribes to OnScoresLoaded and then calls the last. Both compile and run, yet no score leaves the game and no event comes back. The pieces around them are clearly meant for this job: there is a static ILeaderboard field, and ScoreLoaded takes an IScore array, which the event's comment says is sorted by ascending rank. What is missing is the middle, from the public calls to the platform and back.

The simplest fix is to call the platform directly from each stub. That breaks on timing. Login is asynchronous, and its result arrives in UserAuthenticated, while the public methods are static and can be called at any moment. A score reported before the callback would be refused or lost, and a leaderboard screen opened early would stay empty for good. So I want a small amount of remembered state: one waiting score and one waiting load request, both served when login succeeds.

The next question is when the platform may be used at all. In UserAuthenticated the platform's achievements are requested only when the login succeeded and useExternalSocial is on. Scores should follow the same rule, because a project that leaves that switch off does not expect score traffic. The switch is an instance field and the score methods are static, so I record the combined result in a static leaderboardReady at login. LeaderboardAvailable then combines it with Initialized, which also covers a user who stops being authenticated later.

For a waiting score I keep only the highest. A list of every value would send numbers that a better one already covers, and ScoreManager may well report often during play. This assumes that a higher score is better, which the word score suggests but which should be checked against how the board is configured. The field is a nullable long, so a real score of zero is not confused with having nothing to send.

Take ReportLeaderboardScore(120) followed by ReportLeaderboardScore(90), both before login completes. Today both calls return and nothing is stored, so a later login sends nothing. With the new lines the first call sets pendingScore to 120 and the second leaves it there because 90 is not higher. SendPendingScore returns early both times because the leaderboard is not available. When UserAuthenticated runs with a true result and external social on, 120 is sent once.

Only one report should be in flight at a time, because ScoreReported receives nothing but a bool and cannot tell which score it answers. I keep the value in sentScore and hold later ones back. If 100 is on its way and 150 arrives, pendingScore becomes 150. When the answer for 100 is true, 150 is higher than sentScore, so it stays pending and goes out next. If 80 arrives instead, it is dropped, since 100 already covers it, and a successful answer clears the pending value.

On failure, the pending value stays where it is. I do not resend from the callback, because a platform that fails immediately would then be asked again without end. The next report, the next board request or the next login tries again. A failed 100 followed by a report of 80 therefore sends 100, which is the result the player would want.

I considered also remembering the last accepted score and skipping anything below it. I leave that out because a board can be read by day or by week, and a lower score in a new period may still count there. The platform is the right place to decide that. Values are only merged while they are waiting, so once nothing is pending, a lower score is sent like any other.

Loading has its own ordering problem. If the player finishes a game and opens the board straight away, the report and the load would race, and the board could come back without the new score. I therefore let LoadRequestedScores wait while reportingScore is set, and ScoreReported calls it once the answer is in. It does so after a failure too, because an older board is better than a screen that never fills. LoadLeaderboardScores also tries the pending score first, which gives a previously failed report another chance at the moment the player cares about it.

For the contents of the board I choose the player and their friends. LeaderboardScreen compares each row's userID with the local user's id, so the player's own row has to be asked for explicitly and a filter of friends alone would not do. The friends have to be loaded before their ids can be read, so LoadFriends comes first and FriendsLoaded builds the filter from GetFriendIDs plus user.id. If loading friends fails, I log it and carry on with whatever ids are there; at worst the player sees their own score.

A second load request while one is running needs no second round trip, because the event is static and every subscriber gets the running load's result. LoadLeaderboardScores returns at once in that case. LeaderboardLoaded clears loadingScores before it calls ScoreLoaded, so that a handler reacting to the event may ask for scores again. On a failed load it logs and raises nothing, because an empty array would look like a board with no entries.

Some platforms may call back before the request method returns, so the flags are set before each platform call. Suppose 100 is pending after a failure and a board is requested. SendPendingScore marks the report as running, the answer arrives inside that call, ScoreReported clears the flag and starts the load, and scoresRequested becomes false. When control returns to LoadLeaderboardScores, its own LoadRequestedScores call finds no open request and does nothing. The board is loaded once in either style.

In UserAuthenticated the achievement request keeps its place and its condition, and the score work follows it. A failed login sets leaderboardReady to false and leaves both the score and the request waiting. If a different player signs in later in the same session, a score left over from before would be sent under that player's id. That is the price of accepting scores before anyone is known, and I accept it. The comments on user and OnScoresLoaded also need to match the new readers and the failure rule, and the file's opening comment should describe the score flow.

Tests should use a fake platform whose callbacks can be held back. They should pin that 120 then 90 before login yields a single report of 120, that 150 arriving during a report of 100 goes out after it, and that a failed score is sent again on the next board request. For loading, they should check that an early request is answered after login, that the filter contains the player's own id, that the load waits for a running report, and that a failed load raises no event. One more case should leave useExternalSocial off and check that neither call reaches the platform.

@@ -7,6 +7,12 @@
  * bundled achievement assets, instantiates and loads each one, and starts a single polling loop
  * that updates incomplete achievements every five seconds. All achievement state is held in static
  * arrays, which the static lookups by type or id read.
+ *
+ * Leaderboard calls reach the platform only after a successful login with useExternalSocial on.
+ * Until then the highest reported score and any request for scores are kept, and UserAuthenticated
+ * serves them. One score report runs at a time, and a load waits for it, so the returned board can
+ * include that score. A load fetches the friends first, then the scores of the friends and the
+ * local user, and ends in OnScoresLoaded.
  */
 using Bundles;
 using System.Collections;
@@ -30,7 +36,8 @@
 		public static event AchievementEventHandler OnAchievementUpdated;
 		public static event AchievementEventHandler OnAchievementCompleted;
 		/// <summary>
-		/// Raised by ScoreLoaded with the scores sorted by ascending rank.
+		/// Raised by ScoreLoaded with the scores sorted by ascending rank. A load that fails does
+		/// not raise it.
 		/// </summary>
 		public static event ScoreEventHandler OnScoresLoaded;
 
@@ -44,8 +51,8 @@
 		[Inspector.Inspect]
 		public ILocalUser User { get { return user; } }
 		/// <summary>
-		/// Static so Initialized and the UI methods can read it; it stays null until Authenticate
-		/// runs with useLogging on.
+		/// Static so Initialized, the UI methods and the leaderboard methods can read it; it stays
+		/// null until Authenticate runs with useLogging on.
 		/// </summary>
 		private static ILocalUser user;
 
@@ -80,11 +87,35 @@
 		//Leaderboards
 		private static ILeaderboard leaderboard;
 		private static System.Comparison<IScore> ld;
+		/// <summary>
+		/// Set by UserAuthenticated: true after a successful login with useExternalSocial on.
+		/// </summary>
+		private static bool leaderboardReady = false;
+		/// <summary>
+		/// The highest score the platform has not accepted yet; null when there is nothing to send.
+		/// </summary>
+		private static long? pendingScore = null;
+		/// <summary>
+		/// The score of the latest report, since the platform's answer does not say which score it
+		/// belongs to.
+		/// </summary>
+		private static long sentScore;
+		private static bool reportingScore = false;
+		/// <summary>
+		/// True while a request for scores waits for the login or for a running score report.
+		/// </summary>
+		private static bool scoresRequested = false;
+		private static bool loadingScores = false;
 
 		/// <summary>
 		/// Whether the local user has successfully authenticated or not (always false if not logged in)
 		/// </summary>
 		public static bool Initialized { get { return user != null && user.authenticated; } }
+
+		/// <summary>
+		/// Whether scores can be sent to and loaded from the platform right now.
+		/// </summary>
+		private static bool LeaderboardAvailable { get { return leaderboardReady && Initialized; } }
 
 		private void Awake()
 		{
@@ -148,8 +179,14 @@
 			// The user's profile is loaded even when authentication failed, but platform
 			// achievements are requested only on success.
 			Preference.Load(user.id);
-			if(result && useExternalSocial)
+			leaderboardReady = result && useExternalSocial;
+			if(leaderboardReady)
+			{
 				UnityEngine.Social.LoadAchievements(AchievementsLoaded);
+				// Serves whatever was reported or requested before the login finished.
+				SendPendingScore();
+				LoadRequestedScores();
+			}
 		}
 
 		private void ProfileLoaded()
@@ -333,16 +370,94 @@
 				UnityEngine.Social.ShowLeaderboardUI();
 		}
 
+		/// <summary>
+		/// Reports a score to the leaderboard. While it cannot be sent, only the highest reported
+		/// score is kept.
+		/// </summary>
+		/// <param name="score">Score.</param>
 		public static void ReportLeaderboardScore(long score)
 		{
+			if(!pendingScore.HasValue || score > pendingScore.Value)
+				pendingScore = score;
+			SendPendingScore();
+		}
+
+		private static void SendPendingScore()
+		{
+			if(!LeaderboardAvailable || reportingScore || !pendingScore.HasValue)
+				return;
+			// The state is set before the call, because a platform may answer immediately.
+			reportingScore = true;
+			sentScore = pendingScore.Value;
+			UnityEngine.Social.ReportScore(sentScore, LEADERBOARD_SCORE_ID, ScoreReported);
 		}
 
 		private static void ScoreReported(bool success)
 		{
-		}
-
+			reportingScore = false;
+			if(success)
+			{
+				// A higher score may have arrived during the report; it stays pending and is sent
+				// next.
+				if(pendingScore.HasValue && pendingScore.Value <= sentScore)
+					pendingScore = null;
+				SendPendingScore();
+			}
+			else
+			{
+				// The score stays pending until the next report, request for scores or login.
+				Debug.Log("Score report failed");
+			}
+			LoadRequestedScores();
+		}
+
+		/// <summary>
+		/// Loads the scores of the local user and their friends, and raises OnScoresLoaded when
+		/// they arrive. A request made before the login finishes is served after it.
+		/// </summary>
 		public static void LoadLeaderboardScores()
 		{
+			// The running load raises the event for this request too.
+			if(loadingScores)
+				return;
+			scoresRequested = true;
+			SendPendingScore();
+			LoadRequestedScores();
+		}
+
+		private static void LoadRequestedScores()
+		{
+			// While a report is running, ScoreReported calls this again once it is answered.
+			if(!LeaderboardAvailable || !scoresRequested || reportingScore || loadingScores)
+				return;
+			scoresRequested = false;
+			loadingScores = true;
+			user.LoadFriends(FriendsLoaded);
+		}
+
+		private static void FriendsLoaded(bool success)
+		{
+			// Without friends the board still shows the local user's own score.
+			if(!success)
+				Debug.Log("Friends loading failed");
+			List<string> ids = new List<string>(GetFriendIDs());
+			ids.Add(user.id);
+			leaderboard = UnityEngine.Social.Active.CreateLeaderboard();
+			leaderboard.id = LEADERBOARD_SCORE_ID;
+			leaderboard.SetUserFilter(ids.ToArray());
+			leaderboard.LoadScores(LeaderboardLoaded);
+		}
+
+		private static void LeaderboardLoaded(bool success)
+		{
+			// Cleared first, so a handler of OnScoresLoaded can request the scores again.
+			loadingScores = false;
+			if(!success)
+			{
+				Debug.Log("Leaderboard loading failed");
+				return;
+			}
+			ScoreLoaded(leaderboard.scores);
 		}
 
 		private static void ScoreLoaded(IScore[] scores)
